Filter expressions accept spaces after an opening parenthesis or a comma, but are rejected when a space comes before a comma or closing parenthesis, or beside an argument's colon. Accept whitespace consistently inside argument lists, so that naturally spaced filters work. The type:subtype part stays strict.

The argument list pattern treats whitespace unevenly. It has `\s*` after the opening parenthesis and after each comma, but nothing before a comma or before the closing parenthesis, and `argTerm` wants the colon to touch both the name and the value. Someone who writes a space on one side of an argument can reasonably expect it to work on the other side, and the grammar comment says nothing about where spaces are legal.

Take `View:Plan( Discipline:Arch )`. Today the pattern consumes the parenthesis, the space and `Discipline:Arch`, then needs a comma or a closing parenthesis and finds a space. Since the list as a whole may occur zero times, the regex falls back to matching only `View:Plan`, 9 of the 28 characters, so the filter counts as not fully parsed. `View:Plan(Discipline: Arch)` fails in the same way, at the colon. With whitespace allowed in those spots, both match to the end, and the argument is still `Discipline` with the value `Arch`.

I prefer to put this in the pattern rather than strip spaces from the input first, because quoted values may contain meaningful spaces, as in `name:"A B"`. The whitespace around the colon belongs inside the optional value part of `argTerm`. For `View:Plan(Purpose )` that optional part then matches nothing, the space is left to the list pattern, and the captured argument is exactly `Purpose`. `argTerm` is probably also used alone to split a captured argument into name and value; keeping the colon rule there lets both uses agree, though that is worth checking.

I leave `typeSpec` alone, so `View : Plan` is still not accepted as a type with a subtype, and the grammar comment should say so. Expressions such as `View:Plan(Discipline:Arch, Purpose)`, which callers already parse, give the same captures, because every new piece of whitespace is optional. `View:Plan(Discipline-Arch)` must still be refused, since a hyphen is neither whitespace nor a separator. Tests should pin down a space before the comma, before the closing parenthesis and on each side of the colon, and check that names and values come back without the padding.

@@ -12,6 +12,10 @@
 // BNF notation:
 // expression      = type | type:subtype | type(ArgList) | type:subtype(ArgList)
 // ArgList         = Arg | Arg,...
+// Arg             = name | name:value | name:"quoted value"
+//
+// Whitespace is allowed around the whole expression and, inside an ArgList, around each Arg and
+// around the ':' of an Arg. It is not allowed around the ':' of type:subtype or before a '('.
 
 class HarvestFilterExpressionParser
 {
@@ -28,13 +32,16 @@
 
 		string typeSpec				= @"(?<Type>" + wordTerm + @")" + @"(:(?<SubType>" + wordTerm + @"))?";   
 
-		string argTerm				= @"(?<Arg>" + @"(?<ArgType>" + wordTerm + @")" + @"(:(" + argValue + @"))?" + @")";
-
-
+		// The whitespace before ':' is part of the optional value, so an argument without a value
+		// never captures the whitespace that follows its name.
+		string valueSeparator		= @"\s*:\s*";
+		string argTerm				= @"(?<Arg>" + @"(?<ArgType>" + wordTerm + @")" + @"(" + valueSeparator + @"(" + argValue + @"))?" + @")";
 
 		// The trailing * allows zero or more argument lists. Example: Level:Sub(name:"A B", color)
-		// gives Type "Level", SubType "Sub" and two Arg captures, name:"A B" and color.
-		string argListTerm			= @"(?<Args>" + @"\(\s*" + argTerm + @"(,\s*" + argTerm + ")*" + @"\)" + ")*"; 
+		// gives Type "Level", SubType "Sub" and two Arg captures, name:"A B" and color. The result
+		// is the same with whitespace before the ',' or the ')'.
+		string argSeparator			= @"\s*,\s*";
+		string argListTerm			= @"(?<Args>" + @"\(\s*" + argTerm + @"(" + argSeparator + argTerm + ")*" + @"\s*\)" + ")*"; 
 
 		string expression			= @"\s*" + typeSpec + argListTerm + @"\s*";
 
